The side menu's reading preference test makes a single choice: whichever preference differs from the stored one. The way back to the starting value is never taken through the dialog, because cleanup writes it straight to the setting. A menu that can switch the preference once but never return it would pass. We want coverage that both reading preferences can be picked from the menu one after the other within one test, each being stored. The existing check must stay as strict as it is, and the setting must still be restored afterwards, whatever the outcome.

The present test resolves the reading setting, remembers its value, opens the main screen, taps the reading preference row, waits until the current dialog has two buttons, and answers with the first preference that is not the stored one. It then waits for the setting to show that preference. This proves one transition properly, since the chosen value is never the starting value. It proves nothing about the other button, because no answer is ever given with it.

The gap is easy to miss because the test does end where it began. The finally block calls SetValue with the remembered value, so the return trip goes around the dialog. Suppose the list holds a first and a second preference and the first is stored. Today the lookup yields the second, the dialog is answered once, and the wait passes. If the dialog's handler stored the second preference whichever button was pressed, the result would be exactly the same. Which half goes unchecked also depends on the stored value at the start, so the coverage shifts with the state of the device.

I want a further test that walks through every preference in one go. The order matters: each answer must differ from what is stored at that moment, otherwise the wait on the setting is satisfied before the dialog has done anything. So I take the preferences that differ from the starting value first and append the one that matches it. With the first stored, the answers are second, then first. With the second stored, they are first, then second. The faulty handler from above now fails on the round that asks for the first preference, because the setting stays on the second and the wait runs out.

There is a third starting state to allow for: the stored value may match neither entry, which is probably possible on a device where nobody has chosen yet. Looking up the entry for the starting value and answering with its name would then hit a null. Building the order from two filtered lists avoids that, because the second filter simply adds nothing and both entries are already in the first. Both rounds are still real changes. I also assert before each answer that the stored value is not yet the one about to be chosen, so that if this ordering ever stops holding, the test says so instead of passing idly.

A loop over a list can pass by having nothing to do, so I pin the number of choices at two. That is the same number the dialog wait already demands of the buttons, and it ties the setting's list to what the dialog offers. If someone adds a third preference later, both checks will need attention together, which seems right to me: a new choice in this dialog deserves a deliberate look at its test.

Going through the dialog twice in one test raises a problem the single pass does not have. The wait only looks for a current dialog with two buttons. Whether the dialogs object lets go of a dialog once it is answered still has to be checked; if it does not, the second wait would be satisfied at once by the dialog from the first round, and the second answer would go to the wrong one. I therefore remember the current dialog just before the tap and accept only a different one. If nothing is open, the remembered reference is null and the condition amounts to what it is now, because a null dialog never has a button count of two.

Opening the row, waiting and answering belong together, so I move them into one private helper that takes the name to answer with, and let both tests use it. Copying the sequence into the new test would leave two versions of the wait, only one of them safe against an older dialog. The waits on the stored value stay in the tests, where the expected preference is known. The existing test keeps its lookup, its two-button condition and its final assertion; its list of preferences is now read before the main screen opens rather than after, which should be harmless since the setting itself is already resolved and read at that point.

I considered a theory with one case per preference instead. Each case would have to put the setting into a known opposite state first, and the only means these lines show for that is SetValue, the very shortcut around the dialog that hides the gap today. One test that uses each answer as the starting point of the next exercises the sequence a person actually performs.

Cleanup follows the existing pattern. The new test captures the value before its try block and writes it back in finally, so a failure in the first round does not leave the other preference behind for later tests. When the starting value is one of the two entries, a passing run has already returned to it through the dialog and the write changes nothing; when it is neither, the write is what restores it. The opening comment and the class summary get a few words on the repeated passes, since one test now goes through the menu more than once.

@@ -1,7 +1,9 @@
 /*
  * Drives the running app on a device through its side menu and checks the effect in app state.
  * Each test taps a menu row, waits for the dialog or activity it opens, acts on it through
- * UiThread.Invoke, then polls with WaitFor until the change shows. Settings and handlers a test
+ * UiThread.Invoke, then polls with WaitFor until the change shows. The reading preference tests
+ * share one helper for the way through the dialog, because one of them takes it once for each
+ * preference. Settings and handlers a test
  * changes are put back in finally blocks, so later tests in the shared device collection start
  * from the same state.
  */
@@ -21,7 +23,7 @@
 
 namespace PaperApp.Tests.Device
 {
-    /// <summary>The side menu's own jobs: the reading preference and contact and support.</summary>
+    /// <summary>The side menu's own jobs: the reading preference, each way, and contact and support.</summary>
     [Collection("AndroidDevice")]
     public class MenuTests
     {
@@ -40,17 +42,40 @@
             var before = setting.Value;
             try
             {
-                OpenMain();
-                Tap(Find<View>("ReadingPreferenceLayout"));
-                var dialogs = (UserDialogsImplementation)UserDialogs.Instance;
-                Assert.True(WaitFor(() => dialogs.Current?.Buttons.Count == 2));
                 // Choosing a preference other than the current one means the later wait on
                 // setting.Value can only pass if the new choice was really stored.
                 var other = setting.GetReadingPreferences().Find(p => p.Preference != before);
 
-                UiThread.Invoke(() => dialogs.Current.Answer(other.Name));
+                AnswerReadingPreference(other.Name);
 
                 Assert.True(WaitFor(() => setting.Value == other.Preference));
+            }
+            finally
+            {
+                setting.SetValue(before, false);
+            }
+        }
+
+        [Fact]
+        public void Each_reading_preference_can_be_chosen_in_turn_in_the_menu()
+        {
+            var setting = DroidApp.Container.Resolve<IPublicationReadSetting>();
+            var before = setting.Value;
+            try
+            {
+                // The preference stored at the start goes last, so that every answer is a change
+                // from the one before it.
+                var choices = setting.GetReadingPreferences().FindAll(p => p.Preference != before);
+                choices.AddRange(setting.GetReadingPreferences().FindAll(p => p.Preference == before));
+                // One choice for each button of the dialog; the loop must not pass by being empty.
+                Assert.Equal(2, choices.Count);
+
+                foreach (var choice in choices)
+                {
+                    Assert.True(setting.Value != choice.Preference);
+                    AnswerReadingPreference(choice.Name);
+                    Assert.True(WaitFor(() => setting.Value == choice.Preference));
+                }
             }
             finally
             {
@@ -83,5 +108,20 @@
                 ActivityManager.ExternalIntent -= record;
             }
         }
+
+        /// <summary>Opens the reading preference dialog from the menu and answers it by name.</summary>
+        private static void AnswerReadingPreference(string name)
+        {
+            OpenMain();
+            var dialogs = (UserDialogsImplementation)UserDialogs.Instance;
+            // A dialog answered earlier may still be the current one, so only a different dialog
+            // counts as the one this tap opens.
+            var earlier = dialogs.Current;
+            Tap(Find<View>("ReadingPreferenceLayout"));
+            Assert.True(WaitFor(() => !ReferenceEquals(dialogs.Current, earlier)
+                && dialogs.Current?.Buttons.Count == 2));
+
+            UiThread.Invoke(() => dialogs.Current.Answer(name));
+        }
     }
 }
